When a pallet time-machine record is loaded by its ID or by its pallet number and the stored procedure returns no row, the instance comes back silently half-empty: the key is set, and every other field keeps its default. A caller cannot tell a missing record from a real one whose values happen to be zero, empty or false. The object should say plainly whether the last load found a row, and whether a save has stored one. The load and save behaviour and the error texts should stay as they are today.

Both loaders follow the same pattern. They take the shared connection, build a stored-procedure command with one key parameter, open the connection only if it is closed, and read rows in a while loop that copies columns into fields. On failure they rethrow with a method tag and close the connection in finally. The only differences are the procedure name, the parameter, the columns read in the loop, and the tag text. Nothing anywhere records whether the loop body ran.

That missing record is the real gap. The LoadDetails summary already says that with no rows "the fields keep their previous values". On a fresh instance, those previous values are the defaults. Take new Pallet_Time_Machine(12345) against a database with no such pallet. Today it yields Pallet = Guid.Empty, PalletNumber = 12345 (the value the constructor stored) and TimeMachined = false. A pallet that does exist but has a NULL TimeMachined column gives exactly the same TimeMachined = false, and the caller has no way to tell the two apart. The Guid constructor has the same problem. An unknown ID gives Pallet = Guid.Empty, PalletNumber = 0 and LastModifiedDate = DateTime.MinValue, with no error. If such an instance is later saved, it sends Guid.Empty as @Pallet.

The code itself suggests a few ways out. A caller could compare Pallet with Guid.Empty. That is a heuristic, and it breaks as soon as an instance is loaded twice, because a second lookup that finds nothing leaves the Pallet from the first. The loaders could throw when no row comes back. That would change what both constructors do for every caller that relies on getting an instance back today, so I rule it out. The loaders could return a bool, but they are protected and only run from constructors, and a constructor cannot hand a result back. What fits is a public Boolean field next to the others, in the same public-field style as ID, Pallet and TimeMachined. I'll call it Exists, because callers have to read it by name.

For Exists to mean the same thing in both loaders, it has to be set in one place. I move the shared plumbing into a private RunDetailQuery. It takes the procedure name, the parameter name and value, the method tag, and an Action<SqlDataReader> that maps one row. LoadDetails and LoadDetails2 become thin wrappers that pass their own procedure, key and tag. Each keeps its column mapping as a lambda, so the cast to Guid, the Convert calls and the DBNull check for TimeMachined stay in the loader they belong to. Action comes from System, which is already imported, so no new using is needed.

Inside RunDetailQuery, Exists is set to false before the try, and set to true inside the while loop after readRow returns. Clearing it first matters. A reused instance that found a row earlier must not still report true after a lookup that finds nothing. Setting it after readRow, not before, means that if the mapping throws on the first row (a bad cast, say), Exists stays false while the exception is rewrapped.

Errors must look exactly as they do now. The catch in the shared method builds string.Format("{0} | {1}", ex.Message, methodTag) with the original exception as inner. The wrappers pass "DalviTra.Pallet_Time_Machine.LoadDetails" and "DalviTra.Pallet_Time_Machine.LoadDetails2", the same tags the separate catch blocks used. The constructors wrap those messages further, unchanged. So a timeout in the pallet-number lookup still surfaces as the SQL message, " | DalviTra.Pallet_Time_Machine.LoadDetails2", a newline and the constructor tag. I am not changing the constructor tags, including the Int32 constructor's one. That would alter a message text the task does not ask about.

The parameters keep their behaviour. AddWithValue takes an object anyway, so passing this.ID or this.PalletNumber through an object parameter binds the same Guid or Int32 value as before. Both values are read when the wrapper calls RunDetailQuery, before any row is mapped. That matches the old order, where the parameter was added before ExecuteReader. LoadDetails2 used to set CommandTimeout before CommandType, and the shared method sets them the other way round. Both are plain property assignments made before the command runs, so the order has no effect. The connection is still opened only when closed, and closed in finally only when open. The null-connection path in finally behaves as it did, since I am not touching that structure.

The row mapping does not change. LoadDetails still overwrites Pallet, PalletNumber and LastModifiedDate (from EnteredDate) on every row, so the last row wins. LoadDetails2 still fills Pallet, PalletNumber and, only for a non-NULL column, TimeMachined. It still leaves ID and LastModifiedDate alone. The doc comments on both loaders stay accurate. I add a sentence to each about Exists, and a short summary on RunDetailQuery.

Save is the other place where the stored state is known. After ExecuteScalar returns and the unboxing cast to Guid succeeds, the procedure has written the row and handed back its ID. So Exists becomes true right after this.ID is assigned. If the call throws, for example the duplicate-key case reported as "This date already exists", or a NULL scalar failing the cast, control never reaches that line and Exists keeps its previous value. That is the honest answer: a failed save tells us nothing new about what is stored. The field's doc comment has to say both halves. Each load clears it and sets it when a row is read. A successful save sets it. A failed save leaves it as it was.

The header comment describes each constructor, the loaders, Save and the error tagging. I add one sentence so it also covers the new flag. No other comment becomes false. The constructor comments about assigning ID or PalletNumber before the loader runs still hold, because the wrappers read those fields when they call the shared method.

Here are two examples under the new code. new Pallet_Time_Machine(12345) with no matching row now gives Exists = false, with PalletNumber = 12345 and TimeMachined = false as before. With a matching row whose TimeMachined is NULL, it gives Exists = true and TimeMachined = false. Those two cases used to look identical and are now distinguishable. For the Guid constructor with an unknown ID, Exists = false and the other fields are unchanged from today. With a known ID, Exists = true plus the same Pallet, PalletNumber and LastModifiedDate the old loop produced.

Tests should pin down several things. Exists is false after a lookup that returns no row, for both constructors, while the other fields hold the same values as today. Exists is true after a lookup that returns one row, and also when several rows come back, with the last row's values in the fields. A second load on the same instance that finds nothing resets Exists to false. A save that returns a Guid sets Exists to true and assigns ID. A save that fails on a unique-key error still throws "This date already exists" and leaves Exists unchanged. Finally, the wrapped error messages still end with the same LoadDetails and LoadDetails2 tags, with the original exception attached as inner.

No caller has to change. The new field is additive and every existing member keeps its name and type. The stored procedures receive the same names and parameters, so nothing on the server side moves.

@@ -3,7 +3,8 @@
  * either by its record ID or by its pallet number. Each constructor stores that key first and then
  * calls the matching loader, which reads the key back from the field. Save sends the pallet and
  * booked-in date and keeps the ID the procedure returns. Every database call rethrows failures as
- * a new Exception whose message ends with a method tag.
+ * a new Exception whose message ends with a method tag. Exists tells the caller whether the last
+ * load found a row or a save stored one.
  */
 namespace DalviTra
 {
@@ -55,68 +56,46 @@
         /// <summary>
         /// Looks up by this.ID. Each row returned overwrites Pallet, PalletNumber and
         /// LastModifiedDate, so with several rows the last one wins, and with none the fields keep
-        /// their previous values.
+        /// their previous values and Exists is false.
         /// </summary>
         protected void LoadDetails()
         {
-            SqlConnection conn = null;
-            SqlDataReader rdr = null;
-
-            try
-            {
-                conn = Database_Connection.SQLConnection;
-                SqlCommand cmd = new SqlCommand("rppsp_PALLET_TIME_MACHINE_Detail_Select", conn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandTimeout = Database_Connection.GlobalTimeout;
-                cmd.Parameters.AddWithValue("@Pallet", this.ID);                              
-
-                // The connection is opened only when it is closed, so one that is already open is
-                // used as it is.
-                if (conn.State == System.Data.ConnectionState.Closed)
-                {
-                    conn.Open();
-                }
-
-                rdr = cmd.ExecuteReader();
-
-                while (rdr.Read())
+            this.RunDetailQuery(
+                "rppsp_PALLET_TIME_MACHINE_Detail_Select",
+                "@Pallet",
+                this.ID,
+                "DalviTra.Pallet_Time_Machine.LoadDetails",
+                rdr =>
                 {
                     this.Pallet = (Guid)rdr["Pallet"];
                     this.PalletNumber = Convert.ToInt32(rdr["PalletNumber"]);
                     // LastModifiedDate is filled from the EnteredDate column.
                     this.LastModifiedDate = Convert.ToDateTime(rdr["EnteredDate"]);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(string.Format("{0} | {1}", ex.Message, "DalviTra.Pallet_Time_Machine.LoadDetails"), ex);
-            }
-            finally
-            {
-                if (conn.State == ConnectionState.Open)
-                {
-                    conn.Close();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Looks up by PalletNumber instead of ID. It fills Pallet, PalletNumber and TimeMachined
-        /// but leaves ID and LastModifiedDate untouched.
-        /// </summary>
-        protected void LoadDetails2()
+                });
+        }
+
+        /// <summary>
+        /// Runs one of the detail procedures with a single key parameter and passes every row it
+        /// returns to readRow. Exists is cleared first and set once a row has been read. Failures
+        /// are rethrown with the given method tag, and an open connection is closed afterwards.
+        /// </summary>
+        private void RunDetailQuery(string procedure, string parameterName, object parameterValue, string methodTag, Action<SqlDataReader> readRow)
         {
             SqlConnection conn = null;
             SqlDataReader rdr = null;
 
+            this.Exists = false;
+
             try
             {
                 conn = Database_Connection.SQLConnection;
-                var cmd = new SqlCommand("rppsp_PALLET_TIME_MACHINE_Detail_Select2", conn);
+                SqlCommand cmd = new SqlCommand(procedure, conn);
+                cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandTimeout = Database_Connection.GlobalTimeout;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@PalletNumber", this.PalletNumber);
-
+                cmd.Parameters.AddWithValue(parameterName, parameterValue);
+
+                // The connection is opened only when it is closed, so one that is already open is
+                // used as it is.
                 if (conn.State == System.Data.ConnectionState.Closed)
                 {
                     conn.Open();
@@ -126,7 +105,37 @@
 
                 while (rdr.Read())
                 {
-                    this.Pallet= (Guid)rdr["Pallet"];
+                    readRow(rdr);
+                    this.Exists = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("{0} | {1}", ex.Message, methodTag), ex);
+            }
+            finally
+            {
+                if (conn.State == ConnectionState.Open)
+                {
+                    conn.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up by PalletNumber instead of ID. It fills Pallet, PalletNumber and TimeMachined
+        /// but leaves ID and LastModifiedDate untouched. Exists is false when no row comes back.
+        /// </summary>
+        protected void LoadDetails2()
+        {
+            this.RunDetailQuery(
+                "rppsp_PALLET_TIME_MACHINE_Detail_Select2",
+                "@PalletNumber",
+                this.PalletNumber,
+                "DalviTra.Pallet_Time_Machine.LoadDetails2",
+                rdr =>
+                {
+                    this.Pallet = (Guid)rdr["Pallet"];
                     this.PalletNumber = Convert.ToInt32(rdr["PalletNumber"]);
 
                     // A NULL TimeMachined column leaves the field at its current value, which is
@@ -135,19 +144,7 @@
                     {
                         this.TimeMachined = (bool)rdr["TimeMachined"];
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(string.Format("{0} | {1}", ex.Message, "DalviTra.Pallet_Time_Machine.LoadDetails2"), ex);
-            }
-            finally
-            {
-                if (conn.State == ConnectionState.Open)
-                {
-                    conn.Close();
-                }
-            }
+                });
         }
         // ********************************************************************************
         public void Save()
@@ -177,6 +174,9 @@
                 // throws and is rewrapped by the general catch below.
                 this.ID = (Guid)cmd.ExecuteScalar();
 
+                // The procedure has stored the row and returned its ID, so the record now exists.
+                this.Exists = true;
+
 
             }
             catch (SqlException ex)
@@ -228,5 +228,12 @@
         /// Filled only by LoadDetails2, and only when the column is not NULL.
         /// </summary>
         public Boolean TimeMachined;
+
+        /// <summary>
+        /// True when the last load read at least one row or a save returned an ID. Each load
+        /// clears it first, so a lookup that finds nothing leaves it false, and a failed save
+        /// leaves it as it was.
+        /// </summary>
+        public Boolean Exists;
     }
 }
